Reading a Mivevia formula back into its arguments costs more than it needs to. Each call reads the cell's ID from Excel even when the formula kind never uses it. Each cell reference among the arguments fetches the formula cell's worksheet from Excel again. Both regular expressions are handed over as pattern strings on every call. The ribbon commands run this parse for cell after cell, so these costs add up over a large selection. The parse should do less work per cell, with exactly the same results and exceptions as today.

ParseFormula starts by reading two things from the cell: `cell.Formula` and `cell.ID`. The formula is always needed. The ID is only used in two places. One is the branch for cells without a Mivevia formula, where it is checked and becomes `spStandardTag`. The other is the XBRL tag branch, where it is copied into `spStandardTag`. A NonXBRLFactID formula never touches `id`. Neither do the start and end date kinds or any other Mivevia formula outside the XBRLTag to XBRLTextTagFiscalPeriod range. Every property read on an Excel range is a COM call, so for those formulas the ID read is pure waste.

The argument list is built by `Regex.Matches` with a pattern string, followed by a LINQ chain. Each unquoted argument goes through ArgumentValue. For a cell reference, that method calls `Regex.IsMatch` with another pattern string. It then casts `cell.Worksheet` and reads `Range[...]`. So a formula with three cell-reference arguments fetches the same worksheet object from Excel three times. The static Regex methods keep only a small shared cache of parsed patterns. Every call pays for a lookup by pattern string, and the patterns run interpreted. The add-in probably uses other static regex patterns that compete for that cache.

ParseFormula is called from several ribbon paths, including the one that freezes formulas and reports progress per formula. It is therefore probably run for many cells in a row. That makes it the place where per-call overhead matters.

My plan has four parts, and none changes what is returned:
- Both patterns become static readonly Regex fields built once with RegexOptions.Compiled. The pattern text stays character for character the same.
- `cell.ID` is read only where it is used. That is inside the non-Mivevia branch just before the numeric check, and in the XBRL branch as the value assigned to `spStandardTag`.
- The argument list is built in a plain foreach over `ArgumentPattern.Matches`, with a local `sheet` that starts null.
- ArgumentValue takes that local by ref. It fills the local on the first cell reference and reuses it for later ones.

ArgumentValue is private, so changing its signature affects nothing outside the class.

I considered keeping the Select chain and capturing the worksheet in the lambda. Passing the local by ref from a loop is simpler to read, and it also drops the Cast and ToList allocations. I also considered skipping the compiled regex and relying on the static cache. But on a path that runs per cell, compiling once at type load is the cheaper long-run choice. The cost is a one-time compile the first time the class is touched.

The order of the calls into Excel changes a little. When both are needed, the ID is now read after the argument values instead of before them. These are reads with no side effects, so the results are the same. Exceptions stay as they are:
- An argument like ZZZ99999999 still matches the reference pattern and still throws from `Range`.
- A non-numeric first argument in a NonXBRLFactID formula still makes `Conversions.ToInteger` throw.
- A bad statement name still makes `Enum.Parse` throw.

The `Arg` local function works unchanged on a `List<string>`, because it only uses `Count` and the indexer.

First example: an XBRLTag-type formula with arguments "Revenue", B4, C4, "Q1", where B4 holds 1234 and C4 holds 2021. Today the parse makes these Excel calls: Formula, ID, Worksheet, Range B4, Worksheet, Range C4. With the new code it makes: Formula, Worksheet, Range B4, Range C4, ID. In both cases the result is metric Revenue, cid 1234, year 2021, period Q1, problem true, and `spStandardTag` set to the cell's ID.

Second example: a NonXBRLFactID formula with arguments 12, "Sales", 2020, "Q1". Today it costs Formula plus ID. With the new code it costs Formula alone. Both give `functionArgsFound` 12, metric Sales, cid null, year 2020, period Q1.

A test should pin down three cases:
- A plain cell with a numeric ID still returns true, with that ID as `spStandardTag`.
- A formula with several cell references resolves each reference to its own cell's value, not just the first one.
- An XBRL tag formula still sets `spStandardTag` from the ID.

The existing test that calls ParseFormula should keep passing untouched.

@@ -25,6 +25,12 @@
 
     internal static class Utilities
     {
+        // Built once and compiled, since ParseFormula may run for every cell of a selection. An
+        // argument match is a quoted argument (group 1) or the text up to the next comma (group
+        // 2); a cell reference is one to three letters then digits, each part optionally after a $.
+        private static readonly Regex ArgumentPattern = new Regex("\\s*\"([^\"]*)\"\\s*|([^,]+)", RegexOptions.Compiled);
+        private static readonly Regex CellReferencePattern = new Regex(@"^\$?[A-Za-z]{1,3}\$?\d+$", RegexOptions.Compiled);
+
         // Reads the Mivevia formula of a cell (the active cell when none is given) back into the arguments GetData used for it.
         // A cell without a Mivevia formula but with a numeric ID (a fact written by the add-in) gives problem = true and the ID.
         internal static bool ParseFormula(ref string metric, ref string cid, ref string year, ref string period,
@@ -35,7 +41,7 @@
             if (cell == null)
                 cell = ((Excel.Application)ExcelDnaUtil.Application).ActiveCell;
             string formula = Conversions.ToString(cell.Formula);
-            string id = Conversions.ToString(cell.ID);
+            // cell.ID is another call into Excel, so it is read only on the paths that use it.
             // The first opening and the last closing parenthesis bound the argument list, so
             // parentheses inside arguments stay part of them; for a formula ending in
             // ("Sales",B4,2020,"Q1") the text between is "Sales",B4,2020,"Q1".
@@ -46,6 +52,7 @@
             if (Strings.InStr(formula, "mivevia", CompareMethod.Text) == 0 || open < 0 || close < open)
             {
                 // Returns false with every ref argument left as the caller passed it.
+                string id = Conversions.ToString(cell.ID);
                 if (string.IsNullOrEmpty(id) || !Information.IsNumeric(id))
                     return false;
                 // The numeric ID becomes the tag to look up, and popups are asked for only when
@@ -60,10 +67,12 @@
             // commas in it, without its quotes or surrounding spaces; anything else runs to the
             // next comma, is trimmed and may be a cell reference. For "Sales", B4 ,2020 the list
             // is Sales, the value in B4, 2020.
-            var args = Regex.Matches(formula.Substring(open + 1, close - open - 1), "\\s*\"([^\"]*)\"\\s*|([^,]+)")
-                .Cast<Match>()
-                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : ArgumentValue(m.Groups[2].Value.Trim(), cell))
-                .ToList();
+            // The formula cell's worksheet is fetched from Excel at most once, on the first cell
+            // reference, and shared by the later ones.
+            var args = new List<string>();
+            Excel.Worksheet sheet = null;
+            foreach (Match m in ArgumentPattern.Matches(formula.Substring(open + 1, close - open - 1)))
+                args.Add(m.Groups[1].Success ? m.Groups[1].Value : ArgumentValue(m.Groups[2].Value.Trim(), cell, ref sheet));
             // Arguments past the end of the list read as null, so a formula with only two
             // arguments gives year "0" and a null period.
             string Arg(int i) => i < args.Count ? args[i] : null;
@@ -101,20 +110,22 @@
                 if (!string.IsNullOrEmpty(Arg(5)))
                     requestedStatement = (StatementTypes)Enum.Parse(typeof(StatementTypes), Arg(5), true);
                 problem = true;
-                spStandardTag = id;
+                spStandardTag = Conversions.ToString(cell.ID);
             }
             return true;
         }
 
         // A cell reference argument (B4, $B$4) stands for that cell's value; anything else is taken as written.
-        private static string ArgumentValue(string text, Excel.Range cell)
+        private static string ArgumentValue(string text, Excel.Range cell, ref Excel.Worksheet sheet)
         {
             // One to three letters then digits, each part optionally after a $, such as B4 or
             // $AB$12; the $ signs are dropped and the value is read from the sheet that holds the
-            // formula cell.
-            if (Regex.IsMatch(text, @"^\$?[A-Za-z]{1,3}\$?\d+$"))
-                return Conversions.ToString(((Excel.Worksheet)cell.Worksheet).Range[text.Replace("$", "")].Value2);
-            return text;
+            // formula cell, which is fetched on the first reference and kept in sheet.
+            if (!CellReferencePattern.IsMatch(text))
+                return text;
+            if (sheet == null)
+                sheet = (Excel.Worksheet)cell.Worksheet;
+            return Conversions.ToString(sheet.Range[text.Replace("$", "")].Value2);
         }
 
         // Dimension members separated by comma or colon, joined with colons.
